The device action page decides that a connect or disconnect went through when the navigated URL merely contains the confirmation page path. A connect or disconnect page whose query string carries that path, for example as a return address, is taken for the confirmation. The tracker list is then updated before the user has done anything. Reaching the confirmation page more than once also processes it again, and the reported outcome can flip. Only the confirmation page itself should count, once per opened action, and it should report the action that was started.

Today the Navigating handler decides success with `param.Url.Contains("/Mobile/Tracker/DeviceActionConfirmation.aspx")`. The comment above it already says that this is a substring test on the whole URL, so query strings and prefixes still count. That suits a virtual directory in front of the path. It fails when the path shows up anywhere else in the URL. Server login and action pages often take a return address as a query parameter, and an unencoded slash is legal in a query. A connect URL whose query holds `returnUrl=/Mobile/Tracker/DeviceActionConfirmation.aspx` matches the test, so the page reports success and calls ChangeDeviceStatus as soon as that first page loads.

Take an absolute URL whose path is a connect page and whose query is `returnUrl=/Mobile/Tracker/DeviceActionConfirmation.aspx`. Under the present lines `Contains` returns true, SuccessMessage becomes Added, IsSuccess becomes true and the tracker list is told to update, all before the user confirms anything. With the new lines only the path part of the URL is compared. That path ends in the connect page, so the check is false and nothing is reported. An absolute URL whose path is `/Mobile/Tracker/DeviceActionConfirmation.aspx` with a query of `id=5` gives true under both versions.

The second weakness is repetition. Every navigation to the confirmation page runs the whole block again: the success type is set, IsSuccess is set and ChangeDeviceStatus runs again. A reload, a redirect chain that passes through the page twice, or a postback on that page would each hand the same item to the tracker list again. The success type is also read from `SelectedDevice.Selected` at that moment. InitializeAsync used the same flag to choose the URL, but the item is the same UiDataItem the tracker list holds. ProcessTrackerSelection probably changes its Selected state, which still has to be checked. If it does, a second pass over the confirmation would report Removed after a connect.

I want the action fixed once, when the page opens. InitializeAsync now stores `_isConnectAction = !SelectedDevice.Selected` right after it takes the item and before it awaits GetDevice. The title and source branch, and later the success type in Navigating, read that field instead of the live flag. The rule stays the same as before: an unselected item gets ConnectUrl and reports Added, and a selected one gets DisconnectUrl and reports Removed. It just can no longer drift while the page is open. The comment inside Navigating that says the type follows "the same Selected rule" no longer holds as written, so I reword it to say it follows the action chosen in InitializeAsync.

For the one-shot behaviour I add a `_confirmationHandled` flag and reset it in InitializeAsync. The Navigating condition becomes `!_confirmationHandled && IsConfirmationUrl(param.Url)`. The flag is set to true before ChangeDeviceStatus is awaited, not after. The commands run their handlers as fire-and-forget async lambdas, so a second Navigating event can arrive while the first still awaits the tracker list. Setting the flag first closes that window. Later navigations to the confirmation page are not cancelled. They go through as ordinary navigations with IsBusy toggled as before.

If ChangeDeviceStatus throws, the catch block still clears IsBusy and logs. The flag then stays true, so a reload of the confirmation does not retry. I accept this, because a partial update retried blindly could do more harm than a logged failure. This is a deliberate trade-off, and I keep it small.

The matching moves into a private static helper, IsConfirmationUrl, beside the other private methods. For an absolute URL it uses `Uri.TryCreate` and compares `uri.AbsolutePath`, which excludes both query and fragment. If the string does not parse as absolute, it cuts it at the first `?` or `#` and compares what is left. A null or blank URL returns false. Under the old code a null `param.Url` threw inside the try and was only logged. Now it simply does not match, and nothing else changes for that case.

I compare with `EndsWith` against the path constant, which begins with a slash. That keeps the old tolerance for a leading virtual directory, such as a site mounted under an application folder. It still needs a segment boundary, so a path like one ending in `FooMobile/Tracker/...` does not match. An exact equality test would drop the virtual directory case, which the old comment explicitly allowed, so I keep the prefix tolerance on purpose.

The comparison is `OrdinalIgnoreCase`, while the old `Contains` was case-sensitive. The page is an ASP.NET `.aspx` resource, and those paths resolve without regard to case on the server. A redirect that arrives with different casing is still the confirmation page, and missing it would leave the user on a finished page with no success reported. Percent-escaping in AbsolutePath does not matter here because the constant contains only plain path characters.

The path literal moves into a private constant, so the string lives in one place with a comment saying it is matched against the path only. The value is the same as before, and nothing sent to the server or stored changes. DeviceActionSource, its change notification and the public field behind it stay as they are. That matters because the view watches property changes named DeviceActionSource and reads the property. The IsClicked cancellation still runs first, and Navigated is untouched.

Nothing here needs a new import: Uri, StringComparison and the string methods all come from System, which the file already uses. All the new members are private, so nothing outside the class sees a new name. The view model is registered as a plain type with the container, so a fresh instance probably comes with each navigation. Resetting both fields in InitializeAsync still keeps a reused instance correct.

A test should pin these cases down. A URL whose query contains the confirmation path but whose own path is another page gives no success and no call to the tracker list. The confirmation path with a query, with a fragment, with different casing or under a leading folder each count once. A second Navigating to the confirmation page leaves SuccessMessage unchanged and does not call ProcessTrackerSelection again. An item that starts unselected reports Added even if its Selected flag flips before the confirmation arrives. A null or relative URL behaves as described above.

@@ -31,6 +31,25 @@
         private IDeviceService _deviceService;
 
         /// <summary>
+        /// Path of the server page shown once the connect or disconnect action has gone through.
+        /// It is compared against the path part of a navigated URL only, never its query string.
+        /// </summary>
+        private const string ConfirmationPagePath = "/Mobile/Tracker/DeviceActionConfirmation.aspx";
+
+        /// <summary>
+        /// True when the page was opened on ConnectUrl, false when it was opened on DisconnectUrl.
+        /// Fixed in InitializeAsync so later changes to SelectedDevice.Selected do not alter the
+        /// reported outcome.
+        /// </summary>
+        private bool _isConnectAction;
+
+        /// <summary>
+        /// Set once the confirmation page has been handled, so further navigations to it (reloads,
+        /// redirects, postbacks) do not report the outcome or update the tracker list again.
+        /// </summary>
+        private bool _confirmationHandled;
+
+        /// <summary>
         /// The setter raises no property-changed notification, so bindings to SelectedDevice are
         /// not refreshed when it changes.
         /// </summary>
@@ -74,10 +93,14 @@
             if (navigationData is UiDataItem)
             {
                 SelectedDevice = (UiDataItem)navigationData;
+                // The action is decided from the item as it is handed over, before any await, and
+                // kept for the lifetime of the page.
+                _isConnectAction = !SelectedDevice.Selected;
+                _confirmationHandled = false;
                 var deviceDetail = await _deviceService.GetDevice(SelectedDevice.Id);
                 // Selected is treated as "already connected": an unselected item gets the connect
                 // page, and a selected one gets the disconnect page.
-                if (!SelectedDevice.Selected)
+                if (_isConnectAction)
                 {
                     PageTitle = AppResources.StringConnect + " " + deviceDetail.Name;
                     DeviceActionSource = deviceDetail.ConnectUrl;
@@ -103,13 +126,17 @@
                     return;
                 }
                 IsBusy = true;
-                // The match is a substring test on the whole URL, so query strings or other
-                // prefixes around the confirmation path still count.
-                if (param.Url.Contains("/Mobile/Tracker/DeviceActionConfirmation.aspx"))
-                {
-                    // The success type follows the same Selected rule as InitializeAsync:
+                // Only the path of the URL is matched, so a page that carries the confirmation path
+                // in its query string (for example as a return address) is not mistaken for the
+                // confirmation itself. A leading virtual directory is still allowed.
+                if (!_confirmationHandled && IsConfirmationUrl(param.Url))
+                {
+                    // Marked before the tracker list is updated, so a navigation arriving while it
+                    // runs is not processed a second time.
+                    _confirmationHandled = true;
+                    // The success type follows the action chosen in InitializeAsync:
                     // connecting reports Added, and disconnecting reports Removed.
-                    if (!SelectedDevice.Selected)
+                    if (_isConnectAction)
                     {
                         SuccessMessage = SuccessMessageType.Added;
                     }
@@ -148,6 +175,31 @@
             }
         }
         /// <summary>
+        /// True when the path of the URL, without query string or fragment, ends with the
+        /// confirmation page path. The comparison ignores case, as the server resolves paths.
+        /// </summary>
+        private static bool IsConfirmationUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            string path;
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                var end = url.IndexOfAny(new[] { '?', '#' });
+                path = end >= 0 ? url.Substring(0, end) : url;
+            }
+
+            return path.EndsWith(ConfirmationPagePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Passes the same SelectedDevice with true so the tracker list can update its selection.
         /// </summary>
         private async Task ChangeDeviceStatus()
